The total bottom weight (zongzhongliang) can come out wrong when a plate group is left at zero or given a negative size or count. A negative thickness, one way to mark "no edge plate", actually subtracts weight. Such groups should add nothing to the total.

UpdateHandleData computes zongzhongliang by multiplying length, width, thickness and count for each of the three groups, times 7.85e-6, and adding the three products. Nothing checks the signs. The class already treats a non-positive edge-plate thickness as "no edge plate" in 有无边缘板. So thickness 0 or below is a real state for bianyuanban, not a typo. Zero is harmless, but a negative thickness gives a negative product that is silently taken off the 中幅板 and 垫板 weights. A negative count or a single negative dimension does the same for any group. NaN spreads through and wipes out the whole total.

I want each group to report its own total weight, returning 0 when any of the four factors is not strictly positive. Putting this on 罐底材料 keeps the rule next to the data it judges. UpdateHandleData then only adds up three values. The checks are written as !(x > 0), so NaN is rejected as well as zero and negatives. Fractional counts such as 0.5 still pass, which matches the class comment about double counts. I keep the same 7.85e-6 factor, so valid input gives exactly the old figures. The cl_ strings stay as they are. They echo the 垫板 and 中幅板 groups as entered, and this task is only about the summed weight.

An example: an edge-plate group of 2000 × 500 × -6 with count 20 adds 2000 × 500 × (-6) × 20 × 7.85e-6 = -942 to the total today. With the new rule it adds 0. A group at the defaults (all 1) still adds 7.85e-6 under both versions. A test should set one group's thickness to a negative value and check the total equals the other two groups' weights. It should also check that a NaN count in one group does not turn the total into NaN, and that a fractional count still adds its proportional weight.

@@ -148,10 +148,12 @@
             calYT.参数值.Add("cl_y_z_dm=" + (zhongfuban.长度 * zhongfuban.宽度 * zhongfuban.厚度 * 7.85e-6).ToString("#0"));
             calYT.参数值.Add("cl_y_z_mm=" + (zhongfuban.长度 * zhongfuban.宽度 * zhongfuban.厚度 * zhongfuban.数量 * 7.85e-6).ToString("#0"));
             //总重量
+            // A group with any non-positive or non-numeric size or count adds nothing, so an
+            // absent edge plate (thickness <= 0) cannot reduce the total.
             zongzhongliang = 0;
-            zongzhongliang += dianban.长度 * dianban.宽度 * dianban.厚度 * dianban.数量 * 7.85e-6;
-            zongzhongliang += zhongfuban.长度 * zhongfuban.宽度 * zhongfuban.厚度 * zhongfuban.数量 * 7.85e-6;
-            zongzhongliang += bianyuanban.长度 * bianyuanban.宽度 * bianyuanban.厚度 * bianyuanban.数量 * 7.85e-6;
+            zongzhongliang += dianban.计算总重量();
+            zongzhongliang += zhongfuban.计算总重量();
+            zongzhongliang += bianyuanban.计算总重量();
         }
 
         #endregion 
@@ -197,6 +199,17 @@
             public double thickness = 1;
             public double count = 1;
             public string cailiao = "";
+
+            /// <summary>
+            /// Weight of the whole group (length × width × thickness × count × 7.85e-6); returns 0
+            /// when any of these is zero, negative or NaN, so the group counts as absent.
+            /// </summary>
+            public double 计算总重量()
+            {
+                if (!(length > 0) || !(width > 0) || !(thickness > 0) || !(count > 0))
+                    return 0;
+                return length * width * thickness * count * 7.85e-6;
+            }
         }
 
         #endregion
